The bulk-restore form sends an inverted date range (start day after end day) to the server without a word, so the user only gets the generic "nothing restored" warning and cannot tell why. The confirmation also asks a bare yes/no and never says which source or days are about to be restored, although a bulk restore is hard to undo. On top of that, enabling the date pickers follows the combo's row index while saving follows its value. Wanted: an inverted range on the active pair is refused with a clear message before anything is asked or sent, the confirmation names the source and day range, and picker enabling follows the same value that saving uses.

Today `btnSave_Click` does everything inline. It shows a fixed question, "确认是否恢复符合条件的产品数据？". It builds an `FPM2112_SE` and picks one date pair based on `Convert.ToInt32(this.cmbDataSource.SelectedValue) == 0`. It widens each day to 00:00:00 and 23:59:59 through `DateTime.Parse` and copies the source value into `TrashFlag`. Then it calls `ResetAllInproductionTmp` through `DoAsync`. Nothing compares the start and end days. If the user picks a start after the end, the server gets an empty window. It will probably return zero, and the form shows `MSG_CMN_W001`. That is the same message as for a valid range that matched nothing, so the user has no idea the real mistake was in the dates.

Take the live source with start 2024-05-10 and end 2024-05-08. Under the present lines, `UpdateTimeStart` becomes 2024-05-10 00:00:00 and `UpdateTimeEnd` becomes 2024-05-08 23:59:59, and the request goes out anyway after the user answers Yes. Under the new lines, the check runs before the confirmation. It compares the two `.Date` values, finds 2024-05-10 greater than 2024-05-08, shows "开始日期不能晚于结束日期，请重新选择。", moves focus to the start picker and returns. No criteria are built and no server call is made. With equal days, say both 2024-05-10, the comparison is strictly greater-than, so the range passes. The criteria are still 00:00:00 to 23:59:59 of that day, exactly as before.

The second gap is the confirmation. A bulk restore across lines, procedures and days is the riskiest thing this form does, and the user has to trust that the right source is selected and the right pickers are enabled. I keep the original question sentence word for word. After it I add the source name, taken from `cmbDataSource.Text`, and the active day range as "yyyy-MM-dd 至 yyyy-MM-dd". The range is labelled 完成日期 for the live source and 报废日期 for the recycle bin, matching the completion and scrap pairs the save's comment already describes. Only the active pair is shown, because only that pair is sent.

The third problem is the comment in `cmbDataSource_SelectedIndexChanged`, which admits that it tests `SelectedIndex` while the save tests the value. The two agree only because row 0 happens to hold 0. I want both paths to read the same thing. So I introduce one small reader of the selected source. It converts `SelectedValue` with `Convert.ToInt32`, as the save does today, and the picker toggling and the save both go through it. I also name the two source values as private constants in the form and use them when filling the table. That keeps the bound rows, the enabling logic and the criteria building on the same numbers. The table still stores "0" and "1" as strings, because the columns stay untyped, so what the server receives in `TrashFlag` does not change.

Switching the toggle to the value has a trap. `BindComDataSource` assigns `DataSource` before `DisplayMember` and `ValueMember`. Assigning a data source moves the selection from -1 to 0, which raises `SelectedIndexChanged` while `ValueMember` is still empty. At that moment `SelectedValue` would be the row view itself, and `Convert.ToInt32` on it would throw. The index-based handler never noticed. A value-based one would. So I set the two member names first and the data source last. When the event fires, `SelectedValue` is already "0". I update the comment in that method to say why the order matters and that the new reader, not `btnSave_Click`, turns the strings back into numbers.

Load used to hard-code the scrap pickers as disabled and relied on the first bound row being the live source. I replace that with a call to the same enabling routine after binding. Its result is identical on first load: live source selected, completion pickers on, scrap pickers off. It also no longer depends on that assumption holding silently. The explicit call also covers the case where binding does not raise the event, so the state is right either way.

The enabling routine itself becomes one boolean assigned to four `Enabled` properties instead of two mirrored blocks. The handler just delegates to it. The behaviour for the two rows is unchanged: value 0 enables the update-time pickers, anything else enables the scrap pickers, the same split the save uses.

I pull the criteria building out of the click handler into its own method that takes the already-read source value. The body is the same as before: production line and procedure IDs from the two search boxes, then one date pair filled by `DateTime.Parse` of "yyyy-MM-dd" plus " 0:0:0" or " 23:59:59", then `TrashFlag` set to the source. I deliberately keep the `DateTime.Parse` widening rather than switching to `Date` arithmetic. The values would be the same, but there is no reason to touch how the instants are produced in a change about validation and confirmation. The only difference is that the source is read once and passed along instead of being converted twice.

Reading the active pair is needed in two places, the check and the confirmation text. I add one helper that returns the start and end days of the pair that belongs to the given source through out parameters. Both callers see the same dates, and the rule that picks the pair lives in one spot. Focusing the offending picker stays in the validation method with a plain if/else. I do not know the concrete picker type for certain, so I avoid storing the pickers in typed locals. I only touch `Value` and `Focus`, which the fields clearly support.

Other approaches are possible. I could clamp the end picker whenever the start moves past it, by hooking `ValueChanged`. But that silently rewrites what the user chose, and it needs extra event wiring on four controls. I could also ask the server for a count preview before confirming, but no such call exists on the proxy that this form uses, and inventing one is out of scope. Validating at save time, with a message and focus on the bad field, follows the form's existing pattern of `MessageBox` warnings and keeps the server untouched.

Everything new runs inside the existing try block. If the source conversion or the message building throws, it still ends in `ExceptionManager.HandleEventException` and the form stays open, as before. The success and failure branches after `DoAsync` are untouched: a count above zero shows `MSG_CMN_I001` and sets `DialogResult` to OK, and zero or less shows `MSG_CMN_W001` and returns.

As for edge cases, a null `SelectedValue` converts to 0 under `Convert.ToInt32`, so before any row is selected the form treats the source as live. That matches what the save did before. Validation only looks at the active pair, so a nonsensical range left in the disabled pickers does not block a save, which is right because that range is never sent. The comparison uses `.Date` on both sides, so a picker carrying a time of day cannot make equal days look inverted.

Callers see two differences. The first is the new warning for an inverted range, which stops the save before the confirmation. The second is the longer confirmation text. The constructor is unchanged, so `new F_PM_2114()` in the restore list form and in the counts test still builds the same form, and its load still ends with the live source selected and the same pickers enabled. I update the header comment to describe the new order: reject an inverted active range, confirm with source and days, then build and send.

A test should pin down four things. A live-source save with start after end shows the warning and never reaches `ResetAllInproductionTmp`. Equal start and end days pass and yield 00:00:00 and 23:59:59 of that day. Selecting the recycle row enables only the scrap pickers, and the request then carries `TrashFlag` 1 with only the scrap pair filled. Finally, after load the update-time pickers are enabled and the scrap pickers are not.

@@ -2,8 +2,10 @@
  * Restores cleared in-production temporary records in bulk on the server, filtered by data source,
  * production lines, procedures and a day range. On load, both date ranges default to today and the
  * source combo is filled with two rows. Changing the source enables only the date pair that source
- * uses. Saving asks for confirmation, fills one FPM2112_SE criteria object, sends it through
- * PMModuleProxy via DoAsync, and closes with OK only when the returned count is positive.
+ * uses, decided by the selected value just as the save is. Saving first rejects a start day later
+ * than the end day of the active pair, then asks for confirmation naming the source and day range,
+ * fills one FPM2112_SE criteria object, sends it through PMModuleProxy via DoAsync, and closes with
+ * OK only when the returned count is positive.
  */
 using System;
 using System.Data;
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class F_PM_2114 : DKFormBase
     {
+        /// <summary>
+        /// 数据来源：在产
+        /// </summary>
+        private const int DATA_SOURCE_INPRODUCTION = 0;
+
+        /// <summary>
+        /// 数据来源：回收站
+        /// </summary>
+        private const int DATA_SOURCE_RECYCLE = 1;
+
         public F_PM_2114()
         {
             InitializeComponent();
@@ -47,11 +59,10 @@
             this.dtpUpdateTimeEnd.Value = DateTime.Now.Date;
             this.dtpScrapDateStart.Value = DateTime.Now.Date;
             this.dtpScrapDateEnd.Value = DateTime.Now.Date;
-            // The scrap pickers start disabled because the first source row bound below, value 0,
-            // uses the completion-date pickers.
-            this.dtpScrapDateStart.Enabled = false;
-            this.dtpScrapDateEnd.Enabled = false;
+            // Binding selects the first row and raises SelectedIndexChanged; the explicit call
+            // afterwards enables the date pair of the bound source even if the event did not fire.
             this.BindComDataSource();
+            this.ApplyDataSourceState();
         }
         #endregion
         /// <summary>
@@ -63,31 +74,20 @@
         {
             try
             {
+                // The active date pair is checked before asking, so an inverted range never reaches
+                // the confirmation or the server.
+                int dataSource = this.GetSelectedDataSource();
+                if (!this.ValidateDateRange(dataSource))
+                {
+                    return;
+                }
+                // The confirmation names the source and the day range that will be restored.
                 // Answering No returns before any criteria are built or the server is called.
-                if (MessageBox.Show("确认是否恢复符合条件的产品数据？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.No))
+                if (MessageBox.Show(this.BuildConfirmMessage(dataSource), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.No))
                 {
                     return;
                 }
-                FPM2112_SE se = new FPM2112_SE();
-                se.ProductionLineIDS = this.dkproductionLineSearchBox.ProductionLineIDS;
-                se.ProcedureIDS = this.dkProcedureSearchBox.ProcedureIDS;
-                // 0 is the live source and uses completion dates. Any other value uses scrap
-                // dates. Only the chosen pair is filled in.
-                if (Convert.ToInt32(this.cmbDataSource.SelectedValue) == 0)
-                {
-                    // Each picked day is widened to a whole day: the start becomes midnight and
-                    // the end 23:59:59, so equal start and end days still cover that full day.
-                    se.UpdateTimeStart = DateTime.Parse(this.dtpUpdateTimeStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
-                    se.UpdateTimeEnd = DateTime.Parse(this.dtpUpdateTimeEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
-                }
-                else
-                {
-                    se.ScrapDataStart = DateTime.Parse(this.dtpScrapDateStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
-                    se.ScrapDataEnd = DateTime.Parse(this.dtpScrapDateEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
-                }
-                // TrashFlag repeats the source value, so the server gets both the flag and the one
-                // date pair that was filled.
-                se.TrashFlag = Convert.ToInt32(this.cmbDataSource.SelectedValue);
+                FPM2112_SE se = this.BuildSearchEntity(dataSource);
 
                 // A count above zero counts as success; zero or less shows the warning and leaves
                 // the form open for new criteria.
@@ -115,26 +115,131 @@
         }
 
         /// <summary>
+        /// 取得当前选择的数据来源
+        /// </summary>
+        /// <returns>数据来源</returns>
+        private int GetSelectedDataSource()
+        {
+            // SelectedValue is the string "0" or "1" from the bound table; before a row is
+            // selected it is null, which Convert.ToInt32 turns into 0, the live source.
+            return Convert.ToInt32(this.cmbDataSource.SelectedValue);
+        }
+
+        /// <summary>
+        /// 取得当前数据来源使用的日期范围
+        /// </summary>
+        /// <param name="dataSource">数据来源</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        private void GetActiveDates(int dataSource, out DateTime startDate, out DateTime endDate)
+        {
+            if (dataSource == DATA_SOURCE_INPRODUCTION)
+            {
+                startDate = this.dtpUpdateTimeStart.Value.Date;
+                endDate = this.dtpUpdateTimeEnd.Value.Date;
+            }
+            else
+            {
+                startDate = this.dtpScrapDateStart.Value.Date;
+                endDate = this.dtpScrapDateEnd.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 校验当前数据来源使用的日期范围
+        /// </summary>
+        /// <param name="dataSource">数据来源</param>
+        /// <returns>校验结果</returns>
+        private bool ValidateDateRange(int dataSource)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            this.GetActiveDates(dataSource, out startDate, out endDate);
+            // Only whole days are compared, so equal start and end days are accepted.
+            if (startDate > endDate)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期，请重新选择。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (dataSource == DATA_SOURCE_INPRODUCTION)
+                {
+                    this.dtpUpdateTimeStart.Focus();
+                }
+                else
+                {
+                    this.dtpScrapDateStart.Focus();
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成恢复确认信息
+        /// </summary>
+        /// <param name="dataSource">数据来源</param>
+        /// <returns>确认信息</returns>
+        private string BuildConfirmMessage(int dataSource)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            this.GetActiveDates(dataSource, out startDate, out endDate);
+            string dateCaption = dataSource == DATA_SOURCE_INPRODUCTION ? "完成日期" : "报废日期";
+            return string.Format("确认是否恢复符合条件的产品数据？\r\n\r\n数据来源：{0}\r\n{1}：{2} 至 {3}",
+                this.cmbDataSource.Text, dateCaption, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// 生成批量恢复条件
+        /// </summary>
+        /// <param name="dataSource">数据来源</param>
+        /// <returns>恢复条件</returns>
+        private FPM2112_SE BuildSearchEntity(int dataSource)
+        {
+            FPM2112_SE se = new FPM2112_SE();
+            se.ProductionLineIDS = this.dkproductionLineSearchBox.ProductionLineIDS;
+            se.ProcedureIDS = this.dkProcedureSearchBox.ProcedureIDS;
+            // 0 is the live source and uses completion dates. Any other value uses scrap
+            // dates. Only the chosen pair is filled in.
+            if (dataSource == DATA_SOURCE_INPRODUCTION)
+            {
+                // Each picked day is widened to a whole day: the start becomes midnight and
+                // the end 23:59:59, so equal start and end days still cover that full day.
+                se.UpdateTimeStart = DateTime.Parse(this.dtpUpdateTimeStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
+                se.UpdateTimeEnd = DateTime.Parse(this.dtpUpdateTimeEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+            }
+            else
+            {
+                se.ScrapDataStart = DateTime.Parse(this.dtpScrapDateStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
+                se.ScrapDataEnd = DateTime.Parse(this.dtpScrapDateEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
+            }
+            // TrashFlag repeats the source value, so the server gets both the flag and the one
+            // date pair that was filled.
+            se.TrashFlag = dataSource;
+            return se;
+        }
+
+        /// <summary>
         /// 数据来源绑定
         /// </summary>
         private void BindComDataSource()
         {
             // Columns added without a type hold strings, so the IDs are stored as "0" and "1";
-            // btnSave_Click turns them back with Convert.ToInt32.
+            // GetSelectedDataSource turns them back with Convert.ToInt32.
             DataTable dt = new DataTable();
             dt.Columns.Add("DataSourceID");
             dt.Columns.Add("DataSourceName");
             DataRow dr = dt.NewRow();
-            dr["DataSourceID"] = 0;
+            dr["DataSourceID"] = DATA_SOURCE_INPRODUCTION;
             dr["DataSourceName"] = "在产";
             dt.Rows.Add(dr);
             dr = dt.NewRow();
-            dr["DataSourceID"] = 1;
+            dr["DataSourceID"] = DATA_SOURCE_RECYCLE;
             dr["DataSourceName"] = "回收站";
             dt.Rows.Add(dr);
-            this.cmbDataSource.DataSource = dt;
+            // The members are set before the data source, so SelectedValue already holds the ID
+            // when binding raises SelectedIndexChanged.
             this.cmbDataSource.DisplayMember = "DataSourceName";
             this.cmbDataSource.ValueMember = "DataSourceID";
+            this.cmbDataSource.DataSource = dt;
         }
 
         /// <summary>
@@ -144,22 +249,21 @@
         /// <param name="e"></param>
         private void cmbDataSource_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Tests the index, not the value, so it agrees with btnSave_Click only while row 0
-            // holds value 0.
-            if (this.cmbDataSource.SelectedIndex == 0)
-            {
-                this.dtpUpdateTimeStart.Enabled = true;
-                this.dtpUpdateTimeEnd.Enabled = true;
-                this.dtpScrapDateStart.Enabled = false;
-                this.dtpScrapDateEnd.Enabled = false;
-            }
-            else
-            {
-                this.dtpUpdateTimeStart.Enabled = false;
-                this.dtpUpdateTimeEnd.Enabled = false;
-                this.dtpScrapDateStart.Enabled = true;
-                this.dtpScrapDateEnd.Enabled = true;
-            }
+            this.ApplyDataSourceState();
+        }
+
+        /// <summary>
+        /// 按数据来源切换日期控件
+        /// </summary>
+        private void ApplyDataSourceState()
+        {
+            // Reads the selected value, the same one btnSave_Click sends, so the enabled pair is
+            // always the pair that gets filled in.
+            bool isInProduction = this.GetSelectedDataSource() == DATA_SOURCE_INPRODUCTION;
+            this.dtpUpdateTimeStart.Enabled = isInProduction;
+            this.dtpUpdateTimeEnd.Enabled = isInProduction;
+            this.dtpScrapDateStart.Enabled = !isInProduction;
+            this.dtpScrapDateEnd.Enabled = !isInProduction;
         }
         #endregion
 
